The NLog wrapper reports whether Trace logging is enabled, but there is no way to write a Trace message through it. Code that wants the most verbose output has to log at Debug instead. That muddles the levels and defeats NLog rules that route or filter Trace separately. I'd like Trace-level logging to work like the other levels: a plain message with arguments, and an exception with the usual exception-logging option. It should skip all formatting when Trace is off and pass messages and exceptions to NLog the same way Debug through Fatal do.

The wrapper exposes six Is*Enabled properties, IsTraceEnabled among them, each reading the flag straight off the wrapped NLog Logger. The logging methods stop one level short, though. There are exception and string-only overloads for Debug, Info, Warn, Error and Fatal, and nothing for Trace. A caller can ask "is Trace on?", get true, and then has no matching call to make. Anything it writes goes out at Debug or higher. NLog rules that treat Trace differently, such as a separate target or a stricter minimum level in production, never see those messages at the level they were meant for.

The cause is plain: every existing level method is a one-line forward to the private Log with a fixed global::NLog.LogLevel, and no forward exists for LogLevel.Trace. Log itself is level-agnostic. It calls logger.IsEnabled(logLevel), returns early when the level is off, and then either builds the text with the inherited FormatMessage and calls logger.LogException, or hands the raw message and args to logger.Log. NLog's LogLevel.Trace is a normal level for all three of those calls. So Trace needs no new machinery, only the same pair of entry points the other levels have.

I mirror the existing pairs exactly. Trace(Exception, ExceptionLoggingOptions = Message, string = null, params object[]) forwards the option the caller gives. Trace(string, params object[]) passes a null exception and ExceptionLoggingOptions.Message, as the other string-only overloads do. Keeping the signatures identical means overload resolution behaves as it already does for Debug. An Exception argument binds to the first overload and a string to the second. A bare null literal is as ambiguous as it already is for Debug(null), which I don't try to fix here, because fixing it for Trace alone would make the levels inconsistent.

I considered a public method that takes the level as a parameter, since the private Log already has that shape. That would expose NLog's LogLevel type through the wrapper's public surface. The whole point of the adapter is that callers deal with ILog and never with NLog types, so named methods that match the rest of the class are the better fit.

One limit has to be stated honestly. The class implements ILog and compiles today without any Trace method, so ILog very probably does not declare one. The new methods therefore live on NLogWrapperLogger itself. Code holding the concrete type can call them directly. Code holding only an ILog would need a cast until the interface gains Trace, and that change belongs to the interface's own file, not this one. I say this in the doc comment on the new methods so nobody assumes the interface already carries them. I also add a sentence to the file header, which describes the class's behaviour, and a summary on IsTraceEnabled tying it to the new calls. Both comments stay accurate after the change.

With a Trace level method in place, the header's claim that "every level method forwards to the private Log" still holds. The Log summary's note that the Full default is never used also still holds, because the new Trace overloads pass their option explicitly like the others. The comment on the string-only overloads speaks of them in general terms and stays true with Trace(string, ...) included, so it needs no change.

Here is an example. With Trace enabled, a caller wants to write "id {0}" with args {7}. Today there is no Trace call. The closest option is Debug("id {0}", 7), which reaches NLog as Log(LogLevel.Debug, "id {0}", [7]) and is recorded at Debug. With the new overload, Trace("id {0}", 7) reaches NLog as Log(LogLevel.Trace, "id {0}", [7]), and NLog formats it to "id 7" at Trace level. If Trace is disabled, IsEnabled(LogLevel.Trace) is false and Log returns before any work.

The exception path gives the same parity. Take an exception with Message "boom", option Message, logMessage "id {0}" and args {7}. Under the new lines Trace passes these to Log, which builds the text with FormatMessage. Per the existing comment in Log, that text is "Exception: boom,id 7", and it goes to logger.LogException at Trace level together with the exception object. Today the same call can only be made through Debug or higher. A malformed format string behaves as it does for the other levels, because the handling lives in FormatMessage and not in the level methods.

Existing behaviour is untouched. No existing method changes its signature, default or body. The Is*Enabled properties read the same flags. The constructor and its null check are the same. Callers of Debug through Fatal get exactly what they get today, and the new members are purely additive on a sealed class, so nothing that derives from it can break.

A test should wrap a Logger whose configuration enables Trace and capture output with an in-memory target. It should check that Trace("id {0}", 7) produces one event at LogLevel.Trace with formatted message "id 7". It should also check that Trace(ex, ExceptionLoggingOptions.Message, "id {0}", 7) produces one Trace event whose message is "Exception: boom,id 7" and whose Exception is the same instance passed in. A second configuration with minimum level Debug should show that both Trace overloads produce no events. Alongside that, Debug still emits at Debug, which pins that the new level did not disturb the existing mapping.

@@ -3,7 +3,8 @@
  * Log, which checks the level first and then takes one of two paths. With an exception, the text
  * is built by the inherited FormatMessage and passed to NLog together with the exception object.
  * Without one, the message and args go to NLog unformatted. The Is*Enabled properties read the
- * wrapped logger's level flags directly.
+ * wrapped logger's level flags directly. Trace, the most verbose level, has level methods of its own
+ * on this class to match IsTraceEnabled, and they follow the same two paths as Debug through Fatal.
  */
 using System;
 using global::NLog;
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the wrapped logger accepts Trace events. This is the same check the Trace
+        /// level methods make before doing any formatting.
+        /// </summary>
         public bool IsTraceEnabled
         {
             get
@@ -116,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Logs at NLog's Trace level, below Debug. Like the other level methods, nothing is
+        /// formatted when IsTraceEnabled is false. These overloads are members of this class;
+        /// callers that only hold an ILog reach them through a cast to NLogWrapperLogger.
+        /// </summary>
+        public void Trace(Exception exception, ExceptionLoggingOptions exceptionLoggingOptions = ExceptionLoggingOptions.Message, string logMessage = null, params object[] args)
+        {
+            Log(global::NLog.LogLevel.Trace, exception, exceptionLoggingOptions, logMessage, args);
+        }
+
+        /// <summary>
+        /// Trace-level counterpart of the other string-only overloads: the message and args go to
+        /// NLog unformatted, and the Message option passed here has no effect.
+        /// </summary>
+        public void Trace(string logMessage, params object[] args)
+        {
+            Log(global::NLog.LogLevel.Trace, null, ExceptionLoggingOptions.Message, logMessage, args);
+        }
+
         public void Debug(Exception exception, ExceptionLoggingOptions exceptionLoggingOptions = ExceptionLoggingOptions.Message, string logMessage = null, params object[] args)
         {
             Log(global::NLog.LogLevel.Debug, exception, exceptionLoggingOptions, logMessage, args);
